Creating an account with a blank email is sent straight to the database, and changing rights or deleting with user id 0, the value of an id that was never set, goes through without complaint. Such calls can't refer to a real account, and the mistake stays hidden. They should fail with an argument error before reaching the database. Valid calls must behave as today.

Insert copies whatever email it receives into a TableAccount and hands it to the connector. Update and Delete do the same with the user id: they wrap it in an anonymous object and pass it on. None of the three looks at the value first. The id matters because the comment on Insert says userId is never set on the model and stays 0. Code that builds an account and then reads the id from that model, rather than taking the ulong that Insert returns, ends up holding 0. Both Update and Delete return void, so a call that matches no account has no return value to reveal it.

Two inputs show the gap. Insert with an email of "   " currently builds a model with that email and sends it off, so unless the table itself objects, an account with no usable email is stored. With the check in place it throws an ArgumentException naming email, and the connector is never called. Delete(0) currently asks the connector to delete where userId is 0, which probably matches nothing and returns quietly. It will throw an ArgumentOutOfRangeException that carries the parameter name and the value 0. Update(0, "admin") goes the same way, while Update(1, "admin") still sends the same model, key object and column list.

I want the checks in these methods rather than in the connector, since the connector serves tables in general and can't know that 0 is meaningless for an account id. Returning quietly for id 0 would only preserve the silence that is the problem, and returning 0 from Insert would hand the caller exactly the id the other two methods must refuse. Exceptions fit better, because both cases are programming or input mistakes. Update and Delete share one rule, so a small private helper keeps the condition and message in one place; the email check has a single user and can sit directly in Insert.

For the email I treat null, the empty string and pure white space alike, as none of them is an address. I don't trim or otherwise judge the format: an address such as "nobody@staff" has no dot after the at sign and is still acceptable, and changing the stored text would affect later lookups. The other account fields stay unchecked, because an empty phone number or department may be intentional, and I have no ground for calling an empty access right invalid. The rule on 0 assumes ids are assigned by the database starting above zero, which is probably so but worth confirming against the table definition.

Existing tests insert real addresses and pass the returned ids to Update and Delete, so they should be unaffected. New tests should pin that Insert throws for null, "" and "   ", and that Update and Delete throw for 0, with the reported parameter name checked in each case. It would also be worth asserting that an existing account keeps its access right after a refused Update.

@@ -12,10 +12,15 @@
         /// <summary>
         /// userId is never set, so it stays 0 on the model. Both timestamps come from DateTime.Now,
         /// which is local time. The ulong the connector's Insert returns is passed back to the
-        /// caller.
+        /// caller. An email that is null, empty or only white space is refused with an
+        /// ArgumentException before the connector is called.
         /// </summary>
-        public ulong Insert(string email, string password, string name, string company, string department, string phoneNumber, string accessRight) =>
-            ToolConnector.dbConnector.Insert(new TableAccount {
+        public ulong Insert(string email, string password, string name, string company, string department, string phoneNumber, string accessRight) {
+            if (string.IsNullOrWhiteSpace(email)) {
+                throw new ArgumentException("An account needs a non-blank email.", nameof(email));
+            }
+
+            return ToolConnector.dbConnector.Insert(new TableAccount {
                 email = email,
                 password = password,
                 name = name,
@@ -26,20 +31,35 @@
                 updateDatetime = DateTime.Now,
                 creationDatetime = DateTime.Now,
             });
+        }
 
         /// <summary>
         /// Only accessRight is filled on the model and named in the column list. The anonymous {
-        /// userId } object is passed as the second argument to identify the account.
+        /// userId } object is passed as the second argument to identify the account. A userId of 0
+        /// is refused.
         /// </summary>
-        public void Update(ulong userId, string accessRight) =>
+        public void Update(ulong userId, string accessRight) {
+            RequireUserId(userId);
             ToolConnector.dbConnector.Update(new TableAccount { accessRight = accessRight }, new { userId }, new string[] { "accessRight" });
+        }
 
         /// <summary>
         /// No model is given. The anonymous { userId } object is the only input the connector
-        /// receives.
+        /// receives. A userId of 0 is refused.
         /// </summary>
-        public void Delete(ulong userId) =>
+        public void Delete(ulong userId) {
+            RequireUserId(userId);
             ToolConnector.dbConnector.Delete<TableAccount>(null, new { userId });
+        }
+
+        /// <summary>
+        /// 0 is what a model holds when its userId was never set, so it identifies no account.
+        /// </summary>
+        private static void RequireUserId(ulong userId) {
+            if (userId == 0) {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "A userId of 0 identifies no account.");
+            }
+        }
 
         public bool SelectExist(string email) {
             // The email is escaped and quoted by hand here, unlike the other lookups, which pass
